An instance of the EdDSA crypto class cannot be used for a second signature. SignInit accepts the new operation and the new message is taken in, but SignFinal still hands back the signature of the first message, or writes nothing new when output goes to a stream. In pre-hash mode, a hash object left by an earlier operation is also replaced without being freed. Starting a signing or verification should drop the previous operation's input, result and hash object, while keeping the OID, HashEdDSA, input-is-hash and context settings. Repeated SignFinal calls within one operation must still compute the signature only once.

SignInit is meant to open a new operation, and it half does so. After checking the key it empties FSpool, validates the settings and, when pre-hashing raw input, creates a hash object. It leaves FFinished alone. That flag is what makes SignFinal compute the signature once, so that a caller can ask for the size with a null Buffer and then call again with a real one. Within one operation that is right. Across two it is wrong, because the flag still says finished when the second operation begins.

Take a plain signing instance and sign the three bytes "abc". SignFinal computes the signature and sets the flag. Now call SignInit again and feed the four bytes "abcd". FSpool holds "abcd", but SignFinal finds FFinished set, does no signing and returns the "abc" signature. Nothing throws, so the caller only finds out when the second message fails to verify. With FFinished cleared at the start, the second call signs "abcd" and returns that signature.

Clearing the flag alone is not enough. The finished signature is held in FOutput, and it goes there through the inherited WriteToOutput, which probably appends, as its name and its Index and Size arguments suggest. If so, a second signature would land behind the first, and the caller would get a size two signatures long with the old one in front. I therefore empty FOutput together with the flag. If the base method overwrites instead, emptying it first costs nothing.

The hash object has a related problem. SignInit and VerifyInit both assign a new object to FHashFunction without looking at what is already there. If a pre-hash operation is started and abandoned, or a second signing skips its final computation because of the stale flag, the old object is overwritten and never gets the explicit free that Reset and Destroy give it. It has to be released at the same moment as the rest.

The obvious shortcut is to call Reset from SignInit, and I rule it out. Reset also empties FOID and sets FInputIsHash and FHashEdDSA to false. Those are settings the caller makes before SignInit, so an instance built for a pre-hash OID would silently turn into a plain one with no OID restriction. What I need is narrower: drop what belongs to the last operation and keep what describes the next. That becomes a small method, StartOperation, which frees the hash, empties FSpool and FOutput, and clears FFinished.

Freeing the hash takes a few awkward lines, because FreeAndNil wants an object by reference and the field has to pass through a local. Reset and Destroy each carry a copy already. Rather than add a third null-tested copy for StartOperation, I let the body in Reset become ReleaseHashFunction and have Reset, Destroy and StartOperation call it. It tests for null first, so calling it on an instance that never hashed is harmless, and what Reset and Destroy do with the hash stays the same.

StartOperation goes exactly where FSpool is emptied today, in both SignInit and VerifyInit. In SignInit that is after the check for public and secret key parts, so a call refused there still leaves the earlier state untouched. If ValidateKeyAndSettings throws afterwards, the earlier signature is no longer available from SignFinal, whereas today it would be. I accept that: the caller has asked for a new operation, the spool is already gone at that point today, and a half-kept result is what causes the trouble in the first place.

VerifyInit does not strictly need the flag or the output cleared, but it does need the leftover hash freed. Using the same method in both places gives one meaning to starting an operation, and an instance that signs, then verifies, then signs again is clean at each step. The order inside VerifyInit otherwise stays: the signature bytes are still copied after the spool is emptied and before validation runs.

Two comments need attention. The one on FHashFunction lists who frees the object, and the next SignInit or VerifyInit now joins that list. The one on SignFinal says the signature is computed once, which should read as once for each SignInit. The sizing call followed by a call with a buffer is unaffected, since only the start of an operation clears the flag.

Tests should sign two different messages on one instance and compare each result with the signature from a fresh instance, in plain and pre-hash modes. They should check that the second size equals the first, which pins the emptied output, and that a null-Buffer call followed by a real one still yields one consistent signature. A pre-hash case should begin an operation, feed some bytes, start again without finishing, and get the signature of the second input only. A stream case should see both signatures written in turn. One more should confirm that HashEdDSA and ContextData survive from the first operation to the second.

@@ -42,8 +42,9 @@
 
 		/// <summary>
 		/// Streaming hash, present only while pre-hashing raw input. SignInit or VerifyInit creates
-		/// it, and the final call frees it once the digest is taken; Reset and Destroy also free
-		/// it.
+		/// it, and the final call frees it once the digest is taken. Reset and Destroy also free
+		/// it, and so does the next SignInit or VerifyInit when an operation was left
+		/// unfinished.
 		/// </summary>
 		protected internal SBCryptoProvBuiltInHash.TElBuiltInHashFunction FHashFunction;
 
@@ -229,6 +230,14 @@
 			FOID = SBUtils.__Global.EmptyArray();
 			FInputIsHash = false;
 			FHashEdDSA = false;
+			ReleaseHashFunction();
+		}
+
+		/// <summary>
+		/// Frees the streaming hash if there is one and leaves FHashFunction null.
+		/// </summary>
+		protected internal void ReleaseHashFunction()
+		{
 			if (FHashFunction != null) {
 				// FreeAndNil takes an object by reference, so the field goes through a local and
 				// the result is written back.
@@ -279,21 +288,37 @@
 			SBUtils.__Global.ReleaseArray(ref FOID);
 			SBUtils.__Global.ReleaseArray(ref FSpool);
 			SBUtils.__Global.ReleaseArray(ref FSignature);
-			if (FHashFunction != null) {
-				object HashFunction = FHashFunction;
-				SBUtils.__Global.FreeAndNil(ref HashFunction);
-				FHashFunction = (SBCryptoProvBuiltInHash.TElBuiltInHashFunction)HashFunction;
-			}
+			ReleaseHashFunction();
 			base.Destroy();
 		}
 		
+		/// <summary>
+		/// Drops what an earlier operation on this instance left behind: its hash object, its
+		/// buffered input and its finished output. Unlike Reset, it keeps the settings (OID,
+		/// HashEdDSA, FInputIsHash and the context), because callers set them before SignInit or
+		/// VerifyInit.
+		/// </summary>
+		protected internal void StartOperation()
+		{
+			ReleaseHashFunction();
+			SBUtils.__Global.SetLength(ref FSpool, 0);
+			// The old signature has to go together with the flag, so that SignFinal returns the
+			// new signature and nothing else.
+			FOutput = SBUtils.__Global.EmptyArray();
+			FFinished = false;
+		}
+
+		/// <summary>
+		/// Starts a new signature. The same instance can be used again after SignFinal, with the
+		/// same settings.
+		/// </summary>
 		public override void SignInit(bool Detached)
 		{
 			// Signing needs both the public and the secret part of the key.
 			if (((FKeyMaterial == null) || (!FKeyMaterial.IsPublic)) || (!FKeyMaterial.IsSecret)) {
 				throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(88070, "Bad key material");
 			}
-			SBUtils.__Global.SetLength(ref FSpool, 0);
+			StartOperation();
 			ValidateKeyAndSettings();
 			// When the input is already a hash, no hash object is made and Update buffers the
 			// bytes instead.
@@ -319,8 +344,9 @@
 		}
 
 		/// <summary>
-		/// FFinished makes the signature get computed once. Calling with Buffer null only reports
-		/// the needed Size, so a caller can call again with a buffer and no new signing happens.
+		/// FFinished makes the signature get computed once for each SignInit, which clears the
+		/// flag. Calling with Buffer null only reports the needed Size, so a caller can call again
+		/// with a buffer and no new signing happens.
 		/// </summary>
 		public override void SignFinal(ref byte[] Buffer, int StartIndex, ref int Size)
 		{
@@ -435,7 +461,7 @@
 				throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(88070, "Bad key material");
 			}
 			try {
-				SBUtils.__Global.SetLength(ref FSpool, 0);
+				StartOperation();
 				SBUtils.__Global.SetLength(ref Sig, SigSize);
 				SBUtils.__Global.SBMove(Signature, Index, Sig, 0, SigSize);
 				int SL = SigSize;
